When a user turns the switch output simulation on or off, or picks a different simulated state, nothing in those two parameters asks for the displayed switch status to be read again. The screen can therefore keep showing the state from before the change. The switch status should be refreshed after either setting changes, at the cost of one extra read, so users can trust what they see while testing the output.

The two parameters that drive a simulation are PFS_StateSimulationMode_1, which switches it on and off, and PFS_StateSimulationValue_1, which holds the state to put on the output. The mode carries a RefreshParametersAttribute, but its list names only the mode itself. The value has no such attribute at all. Its description says it determines what the status output gives while simulation is active, so both settings can change what PFS_StateOutValue_1 should show, and neither of them says so.

Suppose the user switches the simulation from off to on. With the present list, the only name handed to the framework is "PFS_StateSimulationMode_1", so the switch status probably stays at whatever was read last. With the new list the framework gets "PFS_StateSimulationMode_1" and "PFS_StateOutValue_1". Now suppose simulation is already active and the user moves the simulated state away from its default of 32988. Today that change requests no refresh; afterwards it requests one for "PFS_StateOutValue_1". Covering the mode alone would leave this second case stale, and it is the one a user repeats most while testing.

I considered adding the simulation parameters to the dependencies of the switch status instead. A DependencyAttribute is tied to a rule class such as PFS_StateSimulationValue_1_GlobalDep, which lives elsewhere and probably handles things like visibility, so a longer list there would not clearly cause a new read from the device. RefreshParametersAttribute is already used on the simulation mode for this kind of request, and its name says what I want. I keep the mode's reference to itself, since dropping it would change behaviour nobody asked to change. I leave the simulated value out of its own list, because it is what the user has just entered.

The value's array needs care. It has nine slots and all nine are filled, so a tenth decorator means sizing it to ten; otherwise the last assignment runs past the end and throws. I place the refresh entry right after the dependency entry, as in the mode's builder, which moves the label to slot 7 plus one and the user level to slot 9. The HART numbers 1853 and 1854, the defaults, the enum types and the texts stay as they are. The comments on both refresh lists and on how the value differs from PFS_StateOutValue_1 need to follow. Other parts of the program have builders with these same names, probably for separate device packages, and they are not affected.

A test should call both builders and check that the value's array has ten entries with none null, that each array holds exactly one RefreshParametersAttribute, and that the mode still names itself. If the attribute exposes its names, the test should also pin "PFS_StateOutValue_1" in both lists, because a misspelt string still compiles. What remains to be checked against a device is that the refresh runs after the write has been accepted, and whether the status is also polled somewhere, in which case this only makes the update prompter.

@@ -228,8 +228,9 @@
             _tmp[4] = new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
             _tmp[5] = new DependencyAttribute(typeof(PFS_StateSimulationMode_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_LockingState_1");
             // The refresh list names this parameter itself, unlike the limit check selector, which
-            // names two other parameters.
-            _tmp[6] = new RefreshParametersAttribute("PFS_StateSimulationMode_1");
+            // names only other parameters. It also names the switch status, because starting or
+            // stopping the simulation can change the state of the output.
+            _tmp[6] = new RefreshParametersAttribute("PFS_StateSimulationMode_1", "PFS_StateOutValue_1");
             _tmp[7] = new ConstantLabelAttribute("DeviceModelResources", "SwitchOutputSimulation", "4657abc1-21dd-d5e3-bcd2-a6e6bde80804", "Switch output simulation", "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs.");
             _tmp[8] = new UserLevelAttribute(1, 2);
             return _tmp;
@@ -279,9 +280,9 @@
         
         private static DataObjectDecoratorAttributeBase[] PFS_StateSimulationValue_1_Attrs()
         {
-            // Uses the same enum type and default 32988 as PFS_StateOutValue_1. It depends on
-            // PFS_StateSimulationMode_1 and the locking state.
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] _tmp = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[9];
+            // Ten decorators. Uses the same enum type and default 32988 as PFS_StateOutValue_1. It
+            // depends on PFS_StateSimulationMode_1 and the locking state.
+            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] _tmp = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[10];
             _tmp[0] = new CommunicationConfigHARTAttribute(1854);
             _tmp[1] = new NotVisibleAttribute();
             _tmp[2] = new ConstantHelpLinkAttribute("PFS_StateSimulationValue_1_1.html");
@@ -289,10 +290,14 @@
             _tmp[4] = new ConstantEDDEnumeratedListAttribute(typeof(PFSStateOutput_ENUM16));
             _tmp[5] = new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
             _tmp[6] = new DependencyAttribute(typeof(PFS_StateSimulationValue_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "PFS_StateSimulationMode_1", "STD_LockingState_1");
-            _tmp[7] = new ConstantLabelAttribute("DeviceModelResources", "SwitchStatus", "e7e3c49f-21d7-c6ec-ec6f-67435d63a18f", "Switch status", "Previous: WertSimulationSchaltpunkt, Der Parameter bestimmt den Wert, der bei aktiver Simulation auf dem Statusausgang ausgegeben wird.");
+            // While the simulation is active, this value decides the state of the output, so the
+            // switch status is read again after a change. PFS_StateSimulationMode_1 names the same
+            // parameter in its refresh list.
+            _tmp[7] = new RefreshParametersAttribute("PFS_StateOutValue_1");
+            _tmp[8] = new ConstantLabelAttribute("DeviceModelResources", "SwitchStatus", "e7e3c49f-21d7-c6ec-ec6f-67435d63a18f", "Switch status", "Previous: WertSimulationSchaltpunkt, Der Parameter bestimmt den Wert, der bei aktiver Simulation auf dem Statusausgang ausgegeben wird.");
             // Apart from the label text, it differs from PFS_StateOutValue_1 in being marked
-            // NotVisible and in using UserLevelAttribute(1, 2).
-            _tmp[8] = new UserLevelAttribute(1, 2);
+            // NotVisible, in having a refresh list and in using UserLevelAttribute(1, 2).
+            _tmp[9] = new UserLevelAttribute(1, 2);
             return _tmp;
         }
     }
